Uploading a company logo sends the file as a form part with no Content-Type, so the server only receives a file name and raw bytes and has to guess what kind of image it is. When the file name has a common image extension, the upload should say which image type it is. Unknown or missing extensions should be sent exactly as they are today.

UpdateCompanyLogo builds its request body in a callback. The body is a MultipartFormDataContent with one part named "file", made from a bare StreamContent over the caller's stream, and fileName is the part's file name. Nothing sets a Content-Type header on that StreamContent, and the multipart wrapper does not add one for stream parts either. So the part goes out with only a Content-Disposition naming the field and the file. A server that checks or stores the logo's media type probably falls back to a generic binary type or sniffs the bytes. The caller already tells us the file name, and for a logo the extension is a reliable enough hint for the common formats.

I want to work out the media type from fileName's extension, compared case-insensitively. The common image formats each get their own type: ".png" gives image/png, ".jpg" and ".jpeg" give image/jpeg, ".gif" gives image/gif, ".bmp" gives image/bmp and ".svg" gives image/svg+xml. I put this in a small private static helper next to the upload method, so the callback body stays short. I considered widening the method to take a content type from the caller. That would change the ISetupAppService signature every implementation and caller relies on, so deriving the type from data the method already receives is the compatible choice. I read the extension with LastIndexOf('.') instead of Path.GetExtension, because on older runtimes that call can throw for file names with characters that are invalid in a path, and a logo's display name should never make the upload fail.

The helper returns null for anything it does not know, and also for a name without a dot or a null name. In that case the header is simply not set, so the part looks exactly as it does now. The header goes on the StreamContent before it is added to the multipart content, which needs System.Net.Http.Headers for MediaTypeHeaderValue. That import is the only change outside the class. The stream-position handling stays untouched, and the content is still created inside the callback, so a resent request still gets a fresh StreamContent with the same header. The comment that describes the form part needs to mention the header so it stays true.

For example, a call with "Logo.PNG" sends a "file" part with no Content-Type today. Afterwards the extension lowercases to ".png" and the part carries Content-Type image/png. A call with "company-logo" has no dot, so the helper returns null and the part goes out with no Content-Type, as before. "logo.webp" also maps to null and is unchanged.

A test should capture the request the callback builds and check the part's header: image/jpeg for both "a.jpg" and "a.JPEG", image/svg+xml for "a.svg", and no ContentType at all for "a", "a.webp" and a null file name. It should also check that the part name "file" and the file name still come through unchanged.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using MiroTro.App.Fusion.Dto.Calendars;
 
@@ -113,13 +114,36 @@
                 // task completes; a resent request reads it again from there.
                 if (stream.CanSeek) stream.Position = position;
                 // A single form part named "file" carries the stream, with fileName as the part's
-                // file name.
+                // file name and, when its extension is a known image type, a matching Content-Type.
+                var content = new StreamContent(stream);
+                var mediaType = GetLogoMediaType(fileName);
+                if (mediaType != null) content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
                 request.Content = new MultipartFormDataContent
                 {
-                    {new StreamContent(stream), "file", fileName}
+                    {content, "file", fileName}
                 };
             });
 
+        }
+
+        /// <summary>
+        /// Maps the logo file name's extension to an image media type, or null when the
+        /// extension is missing or not one of the known image formats.
+        /// </summary>
+        private static string GetLogoMediaType(string fileName)
+        {
+            var dot = fileName?.LastIndexOf('.') ?? -1;
+            if (dot < 0) return null;
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".svg": return "image/svg+xml";
+                default: return null;
+            }
         }
 
         public Task DeleteCompanyLogo()
